When handing over one of Lynn's marriage gifts breaks off partway, the gift stays marked as being delivered. From then on, talking to her while that gift is pending shows only the "Currently unsupported" notice with an "Okay." button, so her ordinary conversation is out of reach for good. The player should be told that the hand-over was interrupted and, after a clear warning and confirmation, be able to give that gift up and carry on talking to Lynn. The gift must never be granted twice, and a different pending gift must not be discarded.

The problem sits in the turn-in branch of Talk. After the morning pick it tests `_state.Morning.Delivering`, and when that is set it calls `Unsupported` and returns false, which keeps the native dialogue from running. The comment there says what the flag means: an earlier `FinishGift` began completion without committing. Refusing another grant is right. What is missing is any route out of that refusal.

`Unsupported` pushes one fixed text with a single button from `Exit`, labelled "Okay.". Pressing it only ends the dialogue. Nothing in that path changes the morning state or the quest, so the next conversation reaches the same test with the same flag and shows the same notice. Since the branch sits on the way into her conversation, the player probably loses everything else Lynn can say as well, for as long as the quest is held.

Take the token `W:LynnMarriageGiftQuest2:3.5` with `Delivering` true. Today the player reads "Currently unsupported: this gift transfer. Your pending gift has been kept.", presses "Okay.", and is back where they started, with `Delivering` still true and the quest still held. Under the new code the same input gives a notice that the hand-over was interrupted, with "Okay." at key 0 and "Can we put this gift behind us?" at key 1. Choosing key 1 and then "Yes, set it aside." marks the gift completed, clears the quest and offers the way back to ordinary talk.

I consider simply retrying the delivery and reject it. The flag cannot tell me whether the item reached the player before things broke off, so a retry could hand it out twice, which is exactly what the guard exists to prevent. Clearing `Delivering` on its own has the same flaw, because the code would fall through to offering the gift again. The only safe resolution is to treat the gift as finished and let the player decide when to accept that.

That decision can cost the player an item, so it should not hang on one press. The first notice says the gift may already be in their bag, and the second says outright that it is lost if it never arrived. In both, key 0 is the harmless choice built by `Exit`, so someone clicking through quickly does not discard anything. Only key 1 of the second screen acts.

The file already knows how to dispose of a finished gift. The `Completed` branch abandons the quest, throws if the quest is still held, calls `QuestNotReadyToTurnIn` and logs. I want precisely those steps for a gift that is set aside, so I move them into `ClearGiftPrompt` and call it from both places. The exception text, the log text and the order of the calls stay as they are, and the `Completed` branch still pushes the same line with the same `onComplete`.

Order matters between recording the outcome and abandoning the quest. I record first. If abandoning then fails, the state already says completed, and the next conversation goes to the `Completed` branch, which tries to clear the quest again. The other way round, a failure while recording would leave a delivery marked as in progress with no quest behind it, and that stale mark could get in the way of a later gift.

Recording goes through `SettleMorning`, which calls `Commit`, sets `Delivering` to false and then calls `Save`. `Commit` probably clears the flag itself, since the `Completed` test would otherwise be hard to reach after a normal delivery. That still has to be checked, and setting it explicitly costs nothing. Because Talk tests `Delivering` before `Completed`, a flag left on would send the player straight back to the interrupted notice. If anything throws, the earlier encoding is decoded back into `_state`, so memory does not claim a result that was never stored.

The buttons run some time after the notice is built, so the situation has to be checked again at the moment of confirmation. `StillInterrupted` combines `Valid`, given the captured world and character, with `Ready`, and then requires the morning token to match and `Delivering` to be set. If any of these fails, the dialogue ends and nothing is touched. A repeated press is covered too: once the gift is settled `Delivering` is false, so a second run neither commits nor abandons anything.

The token comparison also protects other gifts. If the state carries a delivery mark for one token while Talk is handling a different one, setting aside would abandon the wrong quest. So Talk offers the new notice only when `_state.Morning.Token == token`, and otherwise shows `Unsupported` as it does now. I expect a mismatch to be rare, because the pick has just been made with that very token, but the cost of being wrong is a gift the player never agreed to lose.

A failure during settling goes to `Warn` and then to the existing `Unsupported` notice. Its sentence about the pending gift being kept still fits: if recording fails, the quest has not been touched, and if `ClearGiftPrompt` throws its own exception, the quest is by definition still held.

After a successful set-aside the player should actually get Lynn back, not just a closed window. The visitor answer already has a button, "Let's talk about something else.", that calls `tree.Talk("00", true, null)`. I lift it into `TalkAgain` and use it in both dialogues, with the same label, action and key 1 in the visitor case. By then the quest is gone and `QuestNotReadyToTurnIn` has run, so the native root conversation should open; that is worth confirming in the game.

Nothing changes in what is stored. The state is still written by `Save` under the same key in the same encoding, and a character already stuck today benefits as soon as they next talk to Lynn. Bedtime lines do not pass through any of this, so the goodnight code that calls `Bedtime(name)` gets what it gets today, and the startup call to `Install` needs nothing new.

A test should start from a morning state with `Delivering` true and a matching token, and pin down four things. "Okay." and "Let me check first." leave the flag and the quest alone. Confirming leaves `Completed` true, `Delivering` false and the quest gone, with no item granted. A token mismatch yields the old notice with only one button. Finally, if abandoning fails after the outcome is recorded, the next conversation takes the `Completed` branch and does not offer the gift again.

@@ -6,6 +6,8 @@
  * Select picks a catalog line through a rotation and saves only when the state changed.
  * BeforeDisplay passes a flag through Harmony's __state to AfterDisplay, so the bedtime pick is
  * committed only after the chosen line is pushed for display.
+ * A gift whose delivery was interrupted is never granted again; Interrupted lets the player set it
+ * aside after a confirmation, which records it as completed and clears its quest.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,24 @@
         Debug.LogWarning("Currently unsupported: Lynn dialogue. " + e.Message);
     }
 
+    /// <summary>
+    /// Records an interrupted gift delivery as completed. The earlier encoding is decoded back if
+    /// anything throws, so memory never claims a result that was not stored.
+    /// </summary>
+    private static void SettleMorning() {
+      var before = _state.Encode();
+      try {
+        _state.Morning.Commit();
+        // Talk tests Delivering before Completed, so a flag left on would bring the interrupted
+        // notice back.
+        _state.Morning.Delivering = false;
+        Save();
+      } catch {
+        _state = LynnDialogueState.Decode(before);
+        throw;
+      }
+    }
+
     private static void Save() {
       GameSave.Instance.SetProgressStringCharacter(SaveKey, _state.Encode());
     }
@@ -218,6 +238,18 @@
       } catch (Exception e) { Warn(e); }
     }
 
+    /// <summary>
+    /// Abandons the quest of a gift already recorded as completed and resets the tree's turn-in
+    /// prompt; throws if the quest survives, so callers show Unsupported.
+    /// </summary>
+    private static void ClearGiftPrompt(LocalizedDialogueTree tree, string questName) {
+      Player.Instance.QuestList.AbandonQuest(questName);
+      if (Player.Instance.QuestList.HasQuest(questName))
+        throw new InvalidOperationException("Completed gift prompt could not be cleared.");
+      tree.QuestNotReadyToTurnIn();
+      Debug.Log("MelveLin cleared completed Lynn gift prompt: " + questName);
+    }
+
     private static bool GiftName(string name) {
       return name == "LynnMarriageGiftQuest1" || name == "LynnMarriageGiftQuest2" ||
         name == "LynnMarriageGiftQuest3" || name == "LynnMarriageGiftQuest4";
@@ -249,6 +281,15 @@
         tree.npc.OriginalName == "Lynn" && tree.questToTurnIn == quest && Player.Instance.QuestList.HasQuest(quest);
     }
 
+    /// <summary>
+    /// True while the captured context is still valid and the stored morning state is still the
+    /// uncommitted delivery of exactly this gift.
+    /// </summary>
+    private static bool StillInterrupted(LocalizedDialogueTree tree, string quest, string token, WorldData world, CharacterData character) {
+      return Valid(tree, quest, world, character) && Ready() &&
+        _state.Morning.Token == token && _state.Morning.Delivering;
+    }
+
     private static void Push(string text, Dictionary<int, Response> responses, UnityAction completed = null, bool replace = false) {
       var dialogue = new DialogueNode{dialogueText = new List<string>{text}, responses = responses};
       DialogueController.Instance.PushDialogue(dialogue, completed, true, replace);
@@ -270,6 +311,59 @@
     /// </summary>
     private static void Unsupported(LocalizedDialogueTree tree) {
       Push("Currently unsupported: this gift transfer. Your pending gift has been kept.", Exit(tree, "Okay."), null, true);
+    }
+
+    /// <summary>
+    /// Button that restarts Lynn's "00" dialogue, which returns to her root node and its responses.
+    /// </summary>
+    private static Response TalkAgain(LocalizedDialogueTree tree) {
+      return new Response{
+        responseText = new StringFunction(() => "Let's talk about something else."),
+        action = new UnityAction(() => tree.Talk("00", true, null))
+      };
+    }
+
+    /// <summary>
+    /// Notice for a gift whose delivery began but was never committed. The item may or may not have
+    /// arrived, so it is not offered again; the player can only set it aside, after a second
+    /// screen that warns about the loss. Key 0 is the harmless choice on both screens.
+    /// </summary>
+    private static void Interrupted(LocalizedDialogueTree tree, string questName, string token) {
+      var world = _world;
+      var character = _character;
+      UnityAction settle = delegate {
+        if (!StillInterrupted(tree, questName, token, world, character)) {
+          if (tree.OnEnd != null) tree.OnEnd();
+          return;
+        }
+        try {
+          // Recorded first: if the quest then survives, the next talk finds a completed gift and
+          // tries to clear it again.
+          SettleMorning();
+          ClearGiftPrompt(tree, questName);
+        } catch (Exception e) {
+          Warn(e);
+          Unsupported(tree);
+          return;
+        }
+        var farewell = Exit(tree, "See you, Lynn.");
+        farewell.Add(1, TalkAgain(tree));
+        Push("Then let's leave it there, my love.", farewell, null, true);
+      };
+      UnityAction confirm = delegate {
+        var choices = Exit(tree, "Let me check first.");
+        choices.Add(1, new Response{
+          responseText = new StringFunction(() => "Yes, set it aside."),
+          action = settle
+        });
+        Push("If this gift never reached your bag, setting it aside means it is lost for good. Are you sure?", choices, null, true);
+      };
+      var notice = Exit(tree, "Okay.");
+      notice.Add(1, new Response{
+        responseText = new StringFunction(() => "Can we put this gift behind us?"),
+        action = confirm
+      });
+      Push("This gift was interrupted while it was being handed over. It may already be in your bag, so it cannot be given again.", notice, null, true);
     }
 
     /// <summary>
@@ -296,16 +390,19 @@
         var token = BedRuntime.Instance.LynnWorld + ":" + questName + ":" + quest.GetProgress("start").ToString("R", CultureInfo.InvariantCulture);
         var choice = Select(_state.Morning, token, LynnDialogueCatalog.Morning, Context());
         // Delivering means an earlier FinishGift began completion without committing, so another
-        // grant is refused.
-        if (_state.Morning.Delivering) { Unsupported(__instance); return false; }
+        // grant is refused. Only the very gift that was interrupted may be set aside; a mark left
+        // by another token must not cost the player this quest.
+        if (_state.Morning.Delivering) {
+          if (_state.Morning.Token == token)
+            Interrupted(__instance, questName, token);
+          else
+            Unsupported(__instance);
+          return false;
+        }
         // An already-given gift is cleared by abandoning the quest; if the quest survives, the
         // throw leads to Unsupported.
         if (_state.Morning.Completed) {
-          Player.Instance.QuestList.AbandonQuest(questName);
-          if (Player.Instance.QuestList.HasQuest(questName))
-            throw new InvalidOperationException("Completed gift prompt could not be cleared.");
-          __instance.QuestNotReadyToTurnIn();
-          Debug.Log("MelveLin cleared completed Lynn gift prompt: " + questName);
+          ClearGiftPrompt(__instance, questName);
           Push("I've already given you this gift, my love.", Exit(__instance, "Thank you."), onComplete);
           return false;
         }
@@ -445,9 +542,7 @@
             var text = LynnDialogueCatalog.Visitor[index].Text.Replace("{spouseName}", p.Name);
             _state.Visitor.Commit(); Save();
             var rs = Exit(tree, "See you, Lynn.");
-            // The second button restarts Lynn's "00" dialogue, which returns to her root node and
-            // its responses.
-            rs.Add(1, new Response{responseText = new StringFunction(() => "Let's talk about something else."), action = new UnityAction(() => tree.Talk("00", true, null))});
+            rs.Add(1, TalkAgain(tree));
             Push(text, rs, null, true);
           } catch (Exception e) { Warn(e); if (tree.OnEnd != null) tree.OnEnd(); }
         })});
